The example waits for the soft key bar to reload after it appends to the ini file, but the result of that wait is invisible. The loop simply stops after a fixed 5000 ms, and the program exits the same way whether the reload arrived or not. A slower machine may need a longer wait, and anyone running the example as a smoke check cannot tell success from failure. The wait should be settable from the command line, the outcome should be printed, and the exit code should say whether the reload was seen.

Today `Main` takes no arguments and returns nothing. It clears `reloaded`, appends to the ini file, and spins `Application.DoEvents()` with a 20 ms sleep while `!reloaded && watch.ElapsedMilliseconds < 5000`. Then it deletes the temporary folder and returns. The loop exits the same way in both cases. The only sign of success is the "AutoInitialized" line printed by the handler, and that line also appears once after `Init`, so it is ambiguous in the console. The process ends with exit code 0 either way, unless something throws.

This matters because the reload path is the most fragile part of the example. It depends on the ini watcher's events reaching the bar through the form's window, which is why the code reads `form.Handle` first. It is the one part a caller would want to check for real. The fixed 5000 ms also cannot be changed without rebuilding.

I want three things, all serving that one wait. The first is an optional `--timeout=N` argument that bounds the wait in milliseconds. The second is a printed line saying whether the reload was seen, and after how long. The third is an exit code: 0 when the reload was seen, 1 when it was not, and 2 when the arguments are wrong. `Main` becomes `static int Main(string[] args)`, keeping `[STAThread]`. That is still a valid entry point, and nothing else in the program calls it.

For parsing I add a small `TryParseTimeout` helper. It does not need an options library for a single switch, and the file uses nothing of the kind. The helper starts from 5000, so running with no arguments behaves exactly as before apart from the new report line and exit code. Each argument must start with `--timeout=`, compared ordinal and case-insensitively. The remainder is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects signs, spaces and decimal points regardless of the machine's locale. A value of zero or less is also rejected, because the loop would never run and the check would be meaningless. If the switch is given twice, the last one wins. Any other argument makes the helper return false. `Main` then prints a usage line to standard error and returns 2 before creating any controls or files. Failing early there is better than silently ignoring an unknown argument, and the usage line fixes the only accepted shape. The invariant culture needs `System.Globalization`, so that import goes in alphabetically after `System.Diagnostics`.

I considered folding the timeout into a field or a constant, or reading it from the ini file the example already writes. Neither helps. A constant is no easier to change than the literal, and the ini file is the bar's own data: adding an entry there would itself be a change the watcher reacts to.

The loop compares against `timeout` instead of the literal. After the loop I stop the stopwatch and print one of two lines: "Reload seen after {0} ms" with the elapsed time, or "Reload not seen within {0} ms" with the timeout. The folder is still deleted before the method returns `reloaded ? 0 : 1`, so the clean-up stays in the same place and order. I leave the comment about clearing `reloaded` as it is, since it is still true. I also add a sentence to the class summary saying that the exit code reports whether the bar reloaded. Someone reading the class first then learns that the program is meant to be checked, not just watched.

There are some edge cases. A reload that arrives during the very first `DoEvents` pass gives an elapsed time near 0, which is still reported as seen. If the timeout is shorter than the 20 ms sleep, the loop runs once and may overshoot slightly. The report prints the requested timeout rather than the measured time in that branch, which is what the user asked for. A value larger than `int.MaxValue` fails `int.TryParse` and gives the usage exit.

Some concrete cases. With no arguments and a reload after, say, 300 ms, the old code prints "AutoInitialized" and exits 0. The new code prints the same line, then "Reload seen after 300 ms", and exits 0. With `--timeout=200` and no reload, the old code would have ignored the argument, waited 5000 ms and exited 0. The new code waits about 200 ms, prints "Reload not seen within 200 ms" and exits 1. With `--timeout=abc` or `--wait`, the new code prints the usage line and exits 2 without touching the temp folder.

A test should check the following. The helper returns true and 5000 for an empty array. `--TIMEOUT=750` gives 750. `--timeout=0`, `--timeout=-5`, `--timeout= 5` and an unrelated argument all return false. With two timeout switches, the second value wins. Running the example end to end should give exit code 0 on a machine where the watcher works.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,13 +14,20 @@
 	/// <summary>
 	/// Uses the controls as a caller does: places them on a form and talks to them through their
 	/// interfaces. ComActivation and the stand-ins play the part that COM and the ActiveX objects
-	/// play on Windows.
+	/// play on Windows. The exit code tells whether the bar reloaded after the ini file changed:
+	/// 0 when it did, 1 when it did not within the timeout, 2 when the arguments are wrong.
 	/// </summary>
 	static class Program
 	{
 		[STAThread]
-		static void Main()
+		static int Main(string[] args)
 		{
+			int timeout;
+			if (!TryParseTimeout(args, out timeout))
+			{
+				Console.Error.WriteLine("Usage: Example [--timeout=<milliseconds>]");
+				return 2;
+			}
 			var form = new Form();
 			// Reading Handle creates the form's window, through which the ini watcher's events
 			// reach the bar.
@@ -72,12 +80,39 @@
 			reloaded = false;
 			File.AppendAllText(iniFile, "Key=1\n");
 			var watch = Stopwatch.StartNew();
-			while (!reloaded && watch.ElapsedMilliseconds < 5000)
+			while (!reloaded && watch.ElapsedMilliseconds < timeout)
 			{
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
+			watch.Stop();
+			if (reloaded)
+				Console.WriteLine("Reload seen after {0} ms", watch.ElapsedMilliseconds);
+			else
+				Console.WriteLine("Reload not seen within {0} ms", timeout);
 			Directory.Delete(folder, true);
+			return reloaded ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Reads the optional --timeout=N argument, which bounds in milliseconds how long the
+		/// example waits for the bar to reload after the ini file changes. Without it the wait
+		/// is 5000 ms. Returns false for any other argument or for a value that is not positive.
+		/// </summary>
+		static bool TryParseTimeout(string[] args, out int timeout)
+		{
+			const string prefix = "--timeout=";
+			timeout = 5000;
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					return false;
+				int value;
+				if (!int.TryParse(arg.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0)
+					return false;
+				timeout = value;
+			}
+			return true;
 		}
 	}
 }
